Printing from the editor only works for short programs. The whole text is drawn on a single sheet from the top-left corner, so everything below the bottom of the paper is lost, long lines run off the right side, and nothing on the sheet says which program it is. A printed listing should contain the complete program, spread over as many pages as it needs, inside the page margins, with long lines continued on the next row. Each page should carry the window title and its page number out of the total. The print dialog should also allow choosing a page range.

The print handler makes one DrawString call with the entire box text, the form's font and the fixed point (10, 10). HasMorePages is never set, so it keeps its default of false and the job ends after the first sheet. Nothing checks how tall or wide the text is. A listing longer than the paper is cut off silently, which is worse than an error, because the operator holds a sheet that looks complete.

Some numbers make this concrete. Print coordinates are hundredths of an inch, so a Letter sheet is 850 by 1100. Suppose the font gives rows 15 units high. Line n then starts at about 10 + 15 × (n − 1), so line 73 starts at 1090 and everything after it falls below the sheet. A 150-line program loses more than half its lines. Sideways it is the same: the text starts at 10 and a line wider than the sheet simply leaves it.

The smallest repair is the well-known one: measure how many characters of the remaining text fit in the margin rectangle, draw those, cut them off and ask for another page. That gives complete output, but the number of pages is only known once the last one is reached. A header reading "2 / 3" and a page range both want the total up front. I therefore prefer to break the text into printed rows once, at the first page, and treat pages as plain slices of that list.

With a list of rows the rest is arithmetic. The rows per page are the margin height divided by the row height, less two rows for the header and the gap under it. The page count is the number of rows divided by that, rounded up. Page p starts at row (p − 1) × rowsPerPage. Starting at page 5 needs no dry run over pages 1 to 4, and HasMorePages is simply whether the current page comes before the last one wanted.

Taking the same 150 short lines with one-inch margins on Letter, the margin area is 650 by 900. At 15 units per row that is 60 rows, 58 of them for text. The count is (150 + 57) / 58, which is 3 in integer division. Page 1 takes rows 0 to 57, page 2 rows 58 to 115 and page 3 rows 116 to 149. The real row height comes from Font.GetHeight with the printer's Graphics, so the split follows the actual device.

Wrapping needs care because of what this text is. In an MC or PLC program, breaking inside a word could turn one number into two shorter ones that both look valid. I break after the last space that fits and only cut inside a word when the row has no usable space. If 80 characters of a 100-character line fit and the last space among them is at index 76, the first row holds 77 characters and the next the remaining 23. The space stays at the end of its row, so no character is dropped.

To find how many characters fit I measure substrings with MeasureString and search by halving. MeasureString has an overload that reports the characters fitted, but its answer depends on the layout rectangle and format flags, and I would rather measure exactly the string that is later drawn with the same font and default format. Halving keeps a very long pasted line cheap compared with dropping one character at a time. The search never goes below one character for a non-empty remainder, so the loop always moves forward, however narrow the margins are.

Blank lines must survive, since they separate blocks. An empty line yields a zero fit and adds an empty row, which is why the inner loop tests at its end rather than its start. Line breaks at the very end of the text are different: they would add blank rows, and right on a page boundary they would produce a sheet with only a header. I trim those before splitting. An empty program still gives one row, so it prints one page as it does today, now with a header.

The header uses the form's Text, which is what the user sees on the tab and so the natural label for the listing. If that title probably marks unsaved edits, as editor titles commonly do, the mark appearing on paper is right, because the printed text comes from the box rather than from a saved file. A long title could collide with the page number, so I draw it in a rectangle that ends before the number, without wrapping and with an ellipsis. The font stays the form's Font, as now.

State has to be reset for every job. The rows and the page counter live in fields across PrintPage calls, and a second job would otherwise start where the first stopped, with old rows. BeginPrint is raised once per job, so that is the place for it, rather than the button handler: anything that starts this document later gets the same reset. I attach the handler in the constructor next to the other setup. FormManager creates these editors with a project, a number and a flag, and that signature does not change.

For the page range, the dialog needs AllowSomePages, which is off by default. The dialog works on the document's own PrinterSettings, which outlive a single dialog, so a range chosen for one job would come back preset for the next one and could quietly cut that listing short. I set the range to all pages, and from and to to 1, before each dialog. MinimumPage becomes 1 too, since page 0 means nothing here.

A range can ask for more than exists. With three pages, asking for 2 to 9 prints pages 2 and 3, because the last page is the smaller of the two limits. Asking for 5 to 9 leaves nothing to print, and in that case I set Cancel on the page event, so the job is dropped instead of feeding out a blank sheet. The rows per page are also kept at one or more, so extreme margins cannot cause a division by zero.

A test can avoid paper by using a PreviewPrintController, which collects the pages. It should pin down that a text longer than a page gives the expected number of pages, that a text filling a page exactly does not give an extra one even with a trailing line break, and that printing twice in a row gives the same pages. Joining the rows of one long line must return that line unchanged, and a blank line in the middle must keep its row.

One limit I accept: a continued row looks like any other row, with no marker. An inserted symbol could be mistaken for program text, and an indent would complicate the width calculation for little gain. With usual line lengths, wrapping should be rare. The class comment gets a sentence on printing, because pages and rows are now state that a reader of the fields has to understand.

@@ -6,9 +6,11 @@
  * timerUpdateStatus refreshes the byte count, line number, title and zoom. Saving writes Program
  * to the PLC or MC workspace folder and rereads the project's listed copy. _ignoreTextChange is
  * shared by every method that sets the box text itself, so that TextChanged skips the change that
- * method caused.
+ * method caused. Printing breaks the box text into rows once per job and draws them page by page
+ * inside the margins.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -48,6 +50,19 @@
         /// decide when to copy the text into Program.
         /// </summary>
         protected Stopwatch _stopWatch = new Stopwatch();
+        /// <summary>
+        /// Rows at the top of each printed page taken by the title row and the gap below it.
+        /// </summary>
+        private const int PrintHeaderRows = 2;
+        /// <summary>
+        /// The text of the running print job, broken into rows that fit the margins; null until the
+        /// first page of a job is drawn.
+        /// </summary>
+        private List<string> _printRows = null;
+        /// <summary>
+        /// The 1-based number of the page that the next PrintPage event draws.
+        /// </summary>
+        private int _printPageNo = 1;
         public BindingSource TextBindSouce { get; protected set; } = new BindingSource();
         protected McsProject McsProject;
         /// <summary>
@@ -90,6 +105,7 @@
             // stays highlighted.
             textBoxProgram.HideSelection = false;
             if (prg != null) Program.Comment = prg.Comment;
+            printDocument.BeginPrint += printDocument_BeginPrint;
             try
             {
                 // The icon path is relative, so it is looked for in the working directory; a
@@ -386,9 +402,16 @@
         }
         private void buttonPrint_Click(object sender, EventArgs e)
         {
+            // The printer settings outlive the dialog, so the range of an earlier job is reset here
+            // and each dialog starts with all pages.
+            printDocument.PrinterSettings.PrintRange = PrintRange.AllPages;
+            printDocument.PrinterSettings.MinimumPage = 1;
+            printDocument.PrinterSettings.FromPage = 1;
+            printDocument.PrinterSettings.ToPage = 1;
             PrintDialog pd = new PrintDialog
             {
                 Document = printDocument,
+                AllowSomePages = true,
             };
             if (pd.ShowDialog() == DialogResult.OK)
             {
@@ -396,11 +419,96 @@
             }
             pd.Dispose();
         }
+        private void printDocument_BeginPrint(object sender, PrintEventArgs e)
+        {
+            PrinterSettings settings = printDocument.PrinterSettings;
+            _printRows = null;
+            _printPageNo = settings.PrintRange == PrintRange.SomePages ? Math.Max(1, settings.FromPage) : 1;
+        }
         private void printDocument_PrintPage(object sender, PrintPageEventArgs e)
         {
-            // Draws the whole text with the form's font at (10, 10); HasMorePages stays false, so
-            // the job ends after this one page.
-            e.Graphics.DrawString(textBoxProgram.Text, Font, Brushes.Black, 10, 10);
+            Rectangle bounds = e.MarginBounds;
+            float rowHeight = Font.GetHeight(e.Graphics);
+            int rowsPerPage = Math.Max(1, (int)(bounds.Height / rowHeight) - PrintHeaderRows);
+            // The rows are made once per job, so every page is cut from the same text.
+            if (_printRows == null) _printRows = SplitIntoPrintRows(e.Graphics, bounds.Width);
+            int pageCount = (_printRows.Count + rowsPerPage - 1) / rowsPerPage;
+            int lastPage = pageCount;
+            PrinterSettings settings = printDocument.PrinterSettings;
+            if (settings.PrintRange == PrintRange.SomePages) lastPage = Math.Min(settings.ToPage, pageCount);
+            if (_printPageNo > lastPage)
+            {
+                // The chosen range starts after the last page; the job is dropped instead of
+                // printing a blank sheet.
+                e.Cancel = true;
+                return;
+            }
+            DrawPrintHeader(e.Graphics, bounds, rowHeight, _printPageNo + " / " + pageCount);
+            int firstRow = (_printPageNo - 1) * rowsPerPage;
+            int endRow = Math.Min(firstRow + rowsPerPage, _printRows.Count);
+            float y = bounds.Top + PrintHeaderRows * rowHeight;
+            for (int i = firstRow; i < endRow; i++)
+            {
+                e.Graphics.DrawString(_printRows[i], Font, Brushes.Black, bounds.Left, y);
+                y += rowHeight;
+            }
+            e.HasMorePages = _printPageNo < lastPage;
+            _printPageNo++;
+        }
+        /// <summary>
+        /// Draws the window title at the left margin and the page number at the right margin; a
+        /// title that would reach the page number is cut with an ellipsis.
+        /// </summary>
+        private void DrawPrintHeader(Graphics graphics, Rectangle bounds, float rowHeight, string pageLabel)
+        {
+            float labelWidth = graphics.MeasureString(pageLabel, Font).Width;
+            graphics.DrawString(pageLabel, Font, Brushes.Black, bounds.Right - labelWidth, bounds.Top);
+            using (var format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                var titleArea = new RectangleF(bounds.Left, bounds.Top, bounds.Width - labelWidth, rowHeight);
+                graphics.DrawString(Text, Font, Brushes.Black, titleArea, format);
+            }
+        }
+        private List<string> SplitIntoPrintRows(Graphics graphics, float width)
+        {
+            var rows = new List<string>();
+            // Line breaks at the end of the text are dropped, so they can't add an empty page.
+            foreach (string line in textBoxProgram.Text.TrimEnd('\n').Split('\n'))
+            {
+                int start = 0;
+                do
+                {
+                    int length = CountFittingChars(graphics, line, start, width);
+                    if (start + length < line.Length)
+                    {
+                        // Breaks after the last space that fits, so a word or number is cut only
+                        // when it is wider than the row.
+                        int space = line.LastIndexOf(' ', start + length - 1, length);
+                        if (space > start) length = space - start + 1;
+                    }
+                    rows.Add(line.Substring(start, length));
+                    start += length;
+                }
+                while (start < line.Length);
+            }
+            return rows;
+        }
+        /// <summary>
+        /// Returns how many characters of line from start on fit into width: 0 for an empty line,
+        /// otherwise at least 1.
+        /// </summary>
+        private int CountFittingChars(Graphics graphics, string line, int start, float width)
+        {
+            int high = line.Length - start;
+            int low = Math.Min(1, high);
+            while (low < high)
+            {
+                int middle = (low + high + 1) / 2;
+                if (graphics.MeasureString(line.Substring(start, middle), Font).Width <= width) low = middle;
+                else high = middle - 1;
+            }
+            return low;
         }
         private void toolStripButtonSave_Click(object sender, EventArgs e)
         {
